The two passes in the first Kasserine objective behave as if they know nothing of each other. If the player clears one pass before the other has been attacked, the second pass stays as it was placed and only tows its guns and turns defensive once something there gets into combat. The surviving pass should react to losing its neighbour: a few seconds after one pass is cleared, the other should fortify just as it does when attacked. Both passes must then be able to run their fortify sequences side by side. Skipping the objective must not set any of this off.

Today each pass reacts to exactly one stimulus. OnUnitGotInCombat checks whether the unit's group belongs to maizilaPassGroups or faidPassGroups and, the first time, calls HandleMaizilaPassGotInCombat or HandleFaidPassGotInCombat. These make the named groups Dumb, push the 75mm guns to their tow locations, back the M3 Lee up in the Maizila case, and after ten seconds set the groups to Defender. OnUnitGroupWipedOut only shrinks the lists, destroys a marker when a list empties, and completes the objective when both are empty. Nothing links the two passes. A player who rolls over Faid Pass meets a Maizila Pass that is still sitting as placed.

The gap is that a pass has no way to learn of the other's fall. The natural hook already exists: the branch in OnUnitGroupWipedOut where a list hits zero and its marker is destroyed. That is the moment one pass is gone, and it runs once per pass because of the Contains check around it.

I want the reaction to be exactly what the pass does under attack, so I reuse HandleMaizilaPassGotInCombat and HandleFaidPassGotInCombat instead of writing a weaker second sequence. Each sets its own one-shot flag first, so a pass alerted by its neighbour and later really engaged still reacts only once, and the reverse holds as well. The alert checks the same flags. If the remaining pass has already fought, nothing happens.

I add a small private helper, called with which pass was cleared, that waits five seconds through DelayCall and then fortifies the other pass. The delay gives a beat between one pass falling and the other reacting. Since state can change in those seconds, the delegate checks again when it fires: the other pass must still have groups and must not have been in combat yet. If the player wipes it during the wait, its list is empty and the alert does nothing. Its own wipe then destroys its marker and completes the objective as before.

Reusing the handlers brings out a hidden clash. Both start a timer called "DelayCall_SetUnitGroupToDefender". StartTimer is keyed by name, so starting the second one probably replaces or collides with the first, and one pass might never turn Defender. Today that needs both passes engaged within ten seconds. With the alert it gets likely. Suppose Faid is engaged at second 0 and its timer runs to second 10. If Faid is wiped at second 4, the Maizila alert fires at second 9 and starts a same-named timer while Faid's is still pending. So each pass gets its own timer name, "DelayCall_SetMaizilaPassToDefender" and "DelayCall_SetFaidPassToDefender". The timer is local to this objective and its name appears nowhere else in these lines, so renaming it should be safe. Whether anything in the mission stops these timers by name still has to be checked.

Skipping is the other edge case. OnSkipObjective loops over every group and calls MissionHelper.WipeUnitGroup on the enemy obj1 ones. Those wipes most likely come back through OnUnitGroupWipedOut. Once one pass list empties mid-loop, the alert would queue a fortify order for a pass being wiped a moment later. That would mean towing guns that no longer exist, or fetching units by name from dead groups. I add a skippingObjective flag that OnSkipObjective sets before its loop. The helper returns early when it is set, and the delayed delegate checks it again. That covers an alert already pending from just before the skip.

An example: Faid is cleared while Maizila has never been engaged. Under the present lines, objectiveMarkers[0] is destroyed and nulled, Maizila's groups keep their current type, and nothing else happens until a Maizila unit gets into combat. Under the new lines the marker goes the same way. Five seconds later maizilaPassGotInCombat is set, the guns of G_obj1_MaizilaPass_1 and _3 head to L_obj1_TowATG_1 to 4, and the tank backs up to L_obj1_BackUpTank_1. Ten seconds after that the three Maizila groups become Defender. A second example: Maizila is engaged first and later cleared while Faid is still being fought. The alert finds faidPassGotInCombat already true and does nothing, just as today.

The comments need to follow. The header comment says the first combat is what makes a set tow its guns. It now also has to mention the neighbour's clearing and the five second delay. The doc comment on the one-shot guards now reads that each pass reacts once, to either trigger. OnSkipObjective gets a line explaining the flag, and the new field gets its own short doc comment. The marker logic and the completion check in OnUnitGroupWipedOut stay as they are, so completion still fires only when both lists are empty.

A test should pin down four cases. Clearing one pass without touching the other fortifies the other after five seconds. Clearing a pass after the other has already fought leaves the other's state alone. Wiping the other pass during the delay does nothing extra and still completes the objective. Skipping the objective sets off no fortify sequence. It should also check that engaging both passes within ten seconds ends with all five named groups as Defender.

@@ -3,7 +3,9 @@
  * FaidPass or MaizilaPass into two enemy sets, places one attack marker per set, sets weather and
  * recon support, and unloads and deploys the player's starting core and, later, Italian forces.
  * The first combat involving a set makes its groups tow guns into place and become defenders after
- * ten seconds. Each wiped group leaves its set, an emptied set loses its marker, and when both
+ * ten seconds. A set that is emptied before the other set has fought alerts it, and five seconds
+ * later the other set fortifies the same way, unless the objective is being skipped.
+ * Each wiped group leaves its set, an emptied set loses its marker, and when both
  * sets are empty the objective completes. Every handler uses m, which is assigned in OnStart.
  */
 using System;
@@ -187,7 +189,8 @@
 		this.m.PushAtgAndFortify(this.GetUnitGroup("G_obj1_MaizilaPass_3").GetUnitByName("FR_75mm_CanonDe75_1"), "L_obj1_TowATG_3");
 		this.m.PushAtgAndFortify(this.GetUnitGroup("G_obj1_MaizilaPass_3").GetUnitByName("FR_75mm_CanonDe75_2"), "L_obj1_TowATG_4");
 		this.m.SmokeBackUpAndFortify(this.GetUnitGroup("G_obj1_MaizilaPass_4").GetUnitByName("US_tank_M3Lee_desert_1"), this.GetLocation("L_obj1_BackUpTank_1"), true);
-		this.StartTimer("DelayCall_SetUnitGroupToDefender", 10f, delegate()
+		// Each pass has its own timer name, so both passes can fortify at the same time.
+		this.StartTimer("DelayCall_SetMaizilaPassToDefender", 10f, delegate()
 		{
 			this.ChangeUnitGroupType("G_obj1_MaizilaPass_1", UnitGroup.UnitGroupType.Defender);
 			this.ChangeUnitGroupType("G_obj1_MaizilaPass_3", UnitGroup.UnitGroupType.Defender);
@@ -205,17 +208,49 @@
 		this.m.PushAtgAndFortify(this.GetUnitGroup("G_obj1_FaidPass_1").GetUnitByName("FR_75mm_CanonDe75_2"), "L_obj1_TowATG_6");
 		this.m.PushAtgAndFortify(this.GetUnitGroup("G_obj1_FaidPass_4").GetUnitByName("FR_75mm_CanonDe75_1"), "L_obj1_TowATG_7");
 		this.m.PushAtgAndFortify(this.GetUnitGroup("G_obj1_FaidPass_4").GetUnitByName("FR_75mm_CanonDe75_2"), "L_obj1_TowATG_8");
-		this.StartTimer("DelayCall_SetUnitGroupToDefender", 10f, delegate()
+		this.StartTimer("DelayCall_SetFaidPassToDefender", 10f, delegate()
 		{
 			this.ChangeUnitGroupType("G_obj1_FaidPass_1", UnitGroup.UnitGroupType.Defender);
 			this.ChangeUnitGroupType("G_obj1_FaidPass_4", UnitGroup.UnitGroupType.Defender);
 		});
 	}
 
+	/// <summary>
+	/// Called once a pass set has been emptied. Five seconds later the other pass fortifies as if
+	/// attacked, provided it still has groups, has not been in combat yet and the objective is not
+	/// being skipped.
+	/// </summary>
+	private void AlertRemainingPass(bool faidPassCleared)
+	{
+		if (this.skippingObjective)
+		{
+			return;
+		}
+		this.DelayCall(5f, delegate()
+		{
+			// Checked again, since the other pass may have fought, fallen or been skipped meanwhile.
+			if (this.skippingObjective)
+			{
+				return;
+			}
+			if (faidPassCleared)
+			{
+				if (!this.maizilaPassGotInCombat && this.maizilaPassGroups.Count > 0)
+				{
+					this.HandleMaizilaPassGotInCombat();
+				}
+			}
+			else if (!this.faidPassGotInCombat && this.faidPassGroups.Count > 0)
+			{
+				this.HandleFaidPassGotInCombat();
+			}
+		});
+	}
+
 	public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
 	{
-		// The Contains check means each group is removed once, so a marker is destroyed and nulled
-		// only once.
+		// The Contains check means each group is removed once, so a marker is destroyed and nulled,
+		// and the other pass alerted, only once.
 		if (this.faidPassGroups.Contains(unitGroup))
 		{
 			this.faidPassGroups.Remove(unitGroup);
@@ -223,6 +258,7 @@
 			{
 				this.objectiveMarkers[0].Destroy();
 				this.objectiveMarkers[0] = null;
+				this.AlertRemainingPass(true);
 			}
 		}
 		else if (this.maizilaPassGroups.Contains(unitGroup))
@@ -232,6 +268,7 @@
 			{
 				this.objectiveMarkers[1].Destroy();
 				this.objectiveMarkers[1] = null;
+				this.AlertRemainingPass(false);
 			}
 		}
 		// This runs on every wipe, including groups in neither set.
@@ -243,6 +280,8 @@
 
 	public override void OnSkipObjective()
 	{
+		// Set first, so the wipes below do not alert the remaining pass to fortify.
+		this.skippingObjective = true;
 		// Wipes every enemy group, relative to Player1, that still has active units and whose name
 		// contains obj1.
 		foreach (UnitGroup unitGroup in MonoBehaviourSingleton<GameLogic>.instance.unitGroups.Values)
@@ -276,11 +315,17 @@
 	private Marker[] objectiveMarkers = new Marker[2];
 
 	/// <summary>
-	/// One-shot guards, so each pass and the retreat group react to combat only once.
+	/// One-shot guards, so each pass reacts only once, whether to combat or to the other pass being
+	/// cleared, and the retreat group reacts to combat only once.
 	/// </summary>
 	private bool maizilaPassGotInCombat;
 
 	private bool faidPassGotInCombat;
 
 	private bool retreatInfantryGotInCombat;
+
+	/// <summary>
+	/// Set by OnSkipObjective so that clearing a pass while skipping alerts nobody.
+	/// </summary>
+	private bool skippingObjective;
 }
